An admission keeps its medical record submission, its admission and its discharge each as a date string and a separate time string, and offers no way to read a pair as one point in time. Screens that sort or compare these values must compare text, which is right only when every value has exactly the same format, or do their own parsing. Let callers ask an admission for each of the three as a single date-and-time value, with a clear "no value" result when the strings are empty or unreadable. The existing string properties must keep behaving as they do.

The class stores three points in time as pairs of strings: MRSubmitDate with MRSubmitTime, InDate with InTime, and OutDate with OutTime. All six are plain auto-properties, so whatever text is assigned comes back unchanged. The comment on the submission pair admits the consequence: ordering as text works only if every value follows one fixed format. Nothing enforces that format, and nothing offers an alternative to a caller who needs a real ordering or a duration.

A small example shows the weakness. Take two admissions submitted on 20240305, one with MRSubmitTime "9:05:00" and the other with "10:30:00". Today the only thing to compare is text, and an ordinal comparison puts "10:30:00" first because '1' sorts before '9', so the later submission appears earlier. Read as moments, the two become 09:05 and 10:30 on 5 March 2024 and sort properly. The same happens with dates: "2024-03-05" and "20240304" differ at the fifth character, where '-' sorts before '0', so the fifth of March lands ahead of the fourth.

I want the conversion to live here, because this class owns the split. If each screen parses for itself, each one chooses its own formats and its own answer for an empty discharge date, and those choices drift apart. One private routine that takes a date string and a time string serves all three pairs, with a thin public accessor for each pair. A caller then never has to match a date with the right time, which is an easy slip when the six names are so similar.

The obvious alternative is to turn the string properties into DateTime, but that breaks every caller that assigns or shows text and may lose the exact text that was loaded. Parsing inside the setters is no better, since a value that is accepted today could then be refused or altered. So the strings stay the only stored state, and the moment is worked out from them whenever it is asked for. That also means it can never go stale after one of the strings is reassigned.

I prefer methods to read-only properties for the accessors. Entities like this are probably filled, bound or serialized by walking their properties somewhere in the program, and three extra properties could show up as unexpected columns or fields. Methods stay out of that. DoctorGroupEntity exposes a list of these objects, so a caller holding that list can sort it by a moment directly, with no further support from this class.

For the formats I use exact parsing with the invariant culture rather than a general parse, so the result does not depend on the regional settings of the workstation. Dates are accepted as yyyyMMdd, yyyy-MM-dd or yyyy/MM/dd. Times are accepted with colons, with or without seconds and with a one- or two-digit hour, or as plain HHmmss or HHmm. All the date forms put a four-digit year first, so no string can be read as two different days. Which forms the stored data really uses still has to be checked; a form outside the list gives no value instead of a wrong one.

The edge cases need definite answers. A patient who is still admitted probably has an empty OutDate, so a blank date gives null. A readable date with a blank time gives midnight of that day, because the day is known and dropping it would lose real information. A readable date with an unreadable time, say "20240305" with "25:10", gives null: that text is evidence of bad data, and answering midnight would disguise it. Surrounding spaces are trimmed first, since fixed-width columns can leave padding behind.

Callers should know how null behaves once they use the result. The relational operators on a nullable DateTime return false when either side is null, while the default sort order places null before any value. A screen that wants admissions without a discharge at the bottom has to say so itself. I leave that policy out of the entity, because different screens may reasonably want different orders.

Two comments stop being true and have to change along with the code. The class summary says every member is an auto-property with no conversions, which from now on holds only for the properties. The submission comment says nothing here parses the strings; it should say that setting them parses nothing, and point to the accessor for ordering. The file also needs System for DateTime and System.Globalization for the culture and parsing style.

A test should pin down each pair separately, with different values in all six strings, so that a crossed date and time would be caught. It should cover "20240305" with "9:05:00" giving 09:05 on that day, the dashed date giving the same moment, a blank time giving midnight, and a blank date, an impossible date such as "20240230" and an impossible time each giving null. It should also confirm that the strings read back exactly as assigned after the moment has been requested.

@@ -1,11 +1,14 @@
 // An admission (ZY_BRXXB0 row) as the patient tree and the screens use it.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Medical.Entity.Common
 {
     /// <summary>
-    /// Extends PatientEntity with admission, location, staffing and status fields. Every member is
-    /// a plain auto-property with no checks or conversions.
+    /// Extends PatientEntity with admission, location, staffing and status fields. Every property
+    /// is a plain auto-property with no checks or conversions; the Get...Moment methods only read
+    /// the stored date and time strings.
     /// </summary>
     public class InpatientEntity : PatientEntity
     {
@@ -38,11 +41,19 @@
         public List<int> DoctorLevel { get; set; }
         public string MRBackReason { get; set; }
         /// <summary>
-        /// Dates and times are kept as separate strings, so nothing here parses or checks them.
-        /// Ordering them as text is correct only if every value uses one fixed format.
+        /// Dates and times are kept as separate strings, and setting them parses or checks nothing.
+        /// Ordering them as text is correct only if every value uses one fixed format; otherwise
+        /// order by GetMRSubmitMoment.
         /// </summary>
         public string MRSubmitDate { get; set; }
         public string MRSubmitTime { get; set; }
+        /// <summary>
+        /// Submission date and time as one value, or null when the strings give no readable moment.
+        /// </summary>
+        public DateTime? GetMRSubmitMoment()
+        {
+            return ReadMoment(MRSubmitDate, MRSubmitTime);
+        }
         public string BedNumber { get; set; }
         /// <summary>
         /// Uses the same split into string date and string time as the submission fields.
@@ -51,6 +62,20 @@
         public string InTime { get; set; }
         public string OutDate { get; set; }
         public string OutTime { get; set; }
+        /// <summary>
+        /// InDate and InTime as one value, or null when they give no readable moment.
+        /// </summary>
+        public DateTime? GetInMoment()
+        {
+            return ReadMoment(InDate, InTime);
+        }
+        /// <summary>
+        /// OutDate and OutTime as one value, or null when they give no readable moment.
+        /// </summary>
+        public DateTime? GetOutMoment()
+        {
+            return ReadMoment(OutDate, OutTime);
+        }
         public string InDiagNoses { get; set; }
         public string MedicareTypeName { get; set; }
         /// <summary>入院天数</summary>
@@ -105,5 +130,34 @@
         public bool ZKBR00 { get; set; }
         /// <summary>文书是否申请补录</summary>
         public string WSSFSQ { get; set; }
+
+        private static readonly string[] MomentDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+        private static readonly string[] MomentTimeFormats = { "H:mm:ss", "H:mm", "HHmmss", "HHmm" };
+
+        /// <summary>
+        /// Joins a date string and a time string. A blank time means midnight; a blank date, or
+        /// text in any other format, gives null.
+        /// </summary>
+        private static DateTime? ReadMoment(string date, string time)
+        {
+            DateTime day;
+            if (string.IsNullOrWhiteSpace(date)
+                || !DateTime.TryParseExact(date.Trim(), MomentDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return day;
+            }
+            DateTime clock;
+            if (!DateTime.TryParseExact(time.Trim(), MomentTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                return null;
+            }
+            return day.Add(clock.TimeOfDay);
+        }
     }
 }
